Script settings can only carry a fixed command line and working folder. If the program under test sits in a different place on each machine, every machine needs its own copy of the settings. I want to write environment variables in those two values, in the usual %NAME% form, and have them replaced with the machine's own values before the browser or application starts. Values without variables must work as they do today. If a name is not set, leave the text alone and put a warning in the log where that can be told reliably.

SetupScript hands the settings to the component factory exactly as they are written. On the web path it copies CommandLine and WorkingFolder into locals and passes them to CreateBrowser; on the other path it passes the two properties straight to CreateApplication. Nothing in between looks at the text. A command line such as %APP_HOME%\client.exe therefore reaches CreateApplication with the percent signs still in it. The factory might expand it further down, which would have to be checked, but I see no sign of that here, and the two paths could well differ.

This method is the right place for the expansion, because both paths meet here and it is the last point where the values are still plain settings. Doing it in the factory would mean doing it once for browsers and once for applications. I expand both values once, ahead of the branch, into commandLine and workingFolder, and both factory calls take those locals. The web branch loses its own copies, which it has to in any case, since C# does not allow an inner workingFolder beside an outer one.

For the replacement itself I use Environment.ExpandEnvironmentVariables. It already has the behaviour I want: known names are replaced, unknown ones stay as written, and text without a pair of percent signs comes back unchanged. A replacement loop of my own would only add rules that differ slightly from what people expect of %NAME%. The one thing it does not accept is null. A null working folder is passed on to the factory today, so a small wrapper returns null for null and keeps that working.

Take APP_HOME set to D:\apps, a command line of %APP_HOME%\client.exe and a working folder of %APP_HOME%. At present CreateApplication receives those two strings literally. With the expansion it receives D:\apps\client.exe and D:\apps. For a command line of C:\tools\client.exe and a null working folder, it receives the same two values before and after, and the log stays quiet.

The existing blank check runs on the raw text, and I leave it first with its ArgumentException and message, because callers may depend on both. It cannot cover one new case, though: %APP_HOME% is not blank, yet if the variable holds only spaces the expanded command line is. I check again after the expansion and throw ScriptInitializationException, the type this method already uses when a browser type is missing. It fits better than ArgumentException, since the caller's argument is fine and the machine's environment is at fault. This happens before the timer registry is cleared, so a run that cannot start leaves the timers alone.

An unset name needs some thought. Throwing would be the loudest signal, but percent signs are legal in folder names and in program arguments, so settings that work now could start to fail. Saying nothing is worse in another way: the start would probably fail on an odd path with no hint of the cause. A warning sits between the two. It names the variable and the setting it came from, and leaves out the full command line, which may hold things that do not belong in a log.

The web command line is the awkward case. It may contain a page address, and %C3%A9 in an address looks just like a variable called C3. Warning about that would be noise on perfectly good settings, so I search the working folder on both paths but the command line only when an application is started. Expansion still applies to the web command line. An escaped address passes through untouched unless a variable with exactly such a name exists, which I accept as very unlikely.

The search runs on the expanded text, so whatever still looks like %NAME% was not resolved. The pattern wants a letter or underscore first and no white space, which keeps something like 100% of 50% out of it. It looks ahead at the closing percent sign without consuming it, because that same sign may open the next name: in %A%B% both A and B are reported if neither is set. An argument such as %d%s would give a warning about d. That is a false alarm, but a harmless one, since the text itself is not changed.

Nothing changes for whoever creates the service. It is registered as a singleton for IScriptSetupService, and the constructor and the signature of SetupScript stay as they are. The logger is already a required dependency, so the warning needs no further wiring. The only addition at the top is the namespace for regular expressions, and the opening comment should mention the expansion, as it describes the order of the steps.

Tests should use a substitute factory and pin down what it receives: expanded values on the web path and on the application path, unchanged values when no variable is present, and null for a null working folder. One test should set a variable to spaces and expect ScriptInitializationException with the registry not cleared. Another should use an unset name and check that the text arrives as written with one warning. The last should pass an escaped address on the web path and expect no warning at all.

@@ -1,11 +1,13 @@
 /*
  * Prepares a loaded script for a run by creating the components it drives and assigning them to
- * its properties. SetupScript checks its inputs, clears the timer registry, then chooses a path
+ * its properties. SetupScript checks its inputs, expands environment variables written as %NAME%
+ * in the command line and working folder, clears the timer registry, then chooses a path
  * from the settings' application type. Web runs get a browser application plus a browser started
  * from the command line and working folder. Other runs get an application started from those same
  * values. Keyboard, mouse, operating system and parameters are attached on both paths.
  */
 using System;
+using System.Text.RegularExpressions;
 using Engine.ScriptSandbox.ScriptComponents;
 using Engine.ScriptSandbox.Factories;
 using Engine.ScriptSandbox.Settings;
@@ -42,12 +44,24 @@
         public void SetupScript(IScriptSettings scriptSettings, ScriptBase script)
         {
             // The command line is required on both paths, because it starts either the browser or
-            // the application.
+            // the application. This looks at the text as written; the expanded text is checked below.
             if(string.IsNullOrWhiteSpace(scriptSettings.CommandLine))
                 throw new ArgumentException("Commandline cannot be empty");
 
             if (script == null)
                 throw new ArgumentNullException(nameof(script));
+
+            // Both values may name environment variables, so that one set of settings can serve
+            // machines that keep the program in different places. Only the expanded text is used
+            // from here on.
+            var commandLine = ExpandVariables(scriptSettings.CommandLine);
+            var workingFolder = ExpandVariables(scriptSettings.WorkingFolder);
+
+            // A variable can hold nothing but white space, which the first check cannot foresee.
+            if (string.IsNullOrWhiteSpace(commandLine))
+                throw new ScriptInitializationException("Commandline is empty after expanding its environment variables");
+
+            WarnAboutUnsetVariables(workingFolder, "working folder");
 
             // Clearing stops and drops any timers already in the registry, so the run starts with
             // none left over from earlier use.
@@ -68,19 +82,46 @@
 
                 application = _componentFactory.CreateBrowserApplication();
 
-                var cmdLine = scriptSettings.CommandLine;
-                var workingFolder = scriptSettings.WorkingFolder;
-                webBrowser = _componentFactory.CreateBrowser(scriptSettings.BrowserType.Value, cmdLine, workingFolder);
+                // The command line is not searched for unset variables here: it may hold a page
+                // address, whose percent escapes (such as %C3%A9) look the same.
+                webBrowser = _componentFactory.CreateBrowser(scriptSettings.BrowserType.Value, commandLine, workingFolder);
             }
             else
             {
-                application = _componentFactory.CreateApplication(scriptSettings.CommandLine, scriptSettings.WorkingFolder);
+                WarnAboutUnsetVariables(commandLine, "command line");
+                application = _componentFactory.CreateApplication(commandLine, workingFolder);
             }
 
             var scriptParameters = new ScriptParameters(scriptSettings.Parameters);
             // Browser stays null for non-web runs, and the parameters are wrapped from the
             // settings on both paths.
             SetScriptComponents(script, application, scriptParameters, webBrowser);
+        }
+
+        private static string ExpandVariables(string value)
+        {
+            // A missing working folder is passed on as null, which the expansion does not accept.
+            if (value == null)
+                return null;
+
+            // Names that are not set stay in the text as they were written.
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
+        private void WarnAboutUnsetVariables(string expandedValue, string settingName)
+        {
+            if (expandedValue == null)
+                return;
+
+            // Whatever still looks like %NAME% after the expansion was not resolved. The closing
+            // percent sign is not consumed, because it may also open the next name.
+            foreach (Match match in Regex.Matches(expandedValue, @"%([A-Za-z_][^%\s]*)(?=%)"))
+            {
+                _logger.LogWarning(
+                    "Environment variable {VariableName} in the {SettingName} is not set, its text is left as written",
+                    match.Groups[1].Value,
+                    settingName);
+            }
         }
 
         private void SetScriptComponents(ScriptBase script, IApplication application, IScriptParameters parameters, IWebBrowser browser)
